Tearing down a UI hierarchy with these helpers only strips listeners that were added from code. Any handler wired up in the Inspector on a Button, Toggle or Slider stays active. A control that is still on screen during teardown can therefore fire into a panel that has already been cleaned up.

Callers should be able to ask for Inspector-assigned listeners to be switched off as well, also for controls nested inside refer holders and scroll items. Existing calls must keep behaving exactly as they do today.

Destroy_Object is the single dispatch point for all teardown here. For the three plain uGUI controls, Button, Toggle and Slider, it calls RemoveAllListeners on the control's event and returns. The comment next to the Button case says plainly that this only affects listeners added at runtime, and that persistent ones set in the Inspector stay. Teardown is therefore only partial for any prefab whose buttons are wired in the editor. After the refer holder has dropped its monos and refers, a click that lands before the GameObject is gone can still reach a handler that expects a live panel.

The gap is built into the Unity API rather than being a bug in the dispatch. RemoveAllListeners on a UnityEventBase never touches the serialized persistent calls. The way to silence those is to walk GetPersistentEventCount and call SetPersistentListenerState with UnityEventCallState.Off for each index. Both members are public on UnityEventBase. They live in UnityEngine.Events, so that namespace needs a using next to the existing UnityEngine and UnityEngine.UI ones.

This should stay opt-in. Some callers may deliberately keep Inspector wiring alive, for example when a pooled control is cleaned and reused, and switching those listeners off silently would break that. So the new behaviour sits behind a bool, includePersistent, and false keeps today's semantics exactly.

The flag has to reach the nested controls, not only the top-level call. Most real use goes through Destroy_ReferGameObject, Destroy_TileScrollItem and Destroy_ScrollRectItem. Each of these loops over monos and sends each non-null entry back into Destroy_Object. Destroy_Object in turn recurses into those three helpers when it meets a ReferGameObjects, TileScrollItem or ScrollRectItem. If I added the flag only to Destroy_Object, a caller tearing down a holder could never reach a Button two levels down. All four public entry points therefore get a two-argument form, and every internal call along the recursion passes includePersistent through unchanged.

I considered giving the existing methods an optional parameter with a default of false instead of adding overloads. That would keep the two known call sites compiling. One is the TileScrollItem component, which calls Destroy_TileScrollItem(this); the other is a test that calls Destroy_ReferGameObject(holder). But it changes the methods' signatures. Anything that binds these statics by reflection or through generated glue, which is likely given the Hugula namespace, would lose the exact one-argument method it binds today. Explicit overloads keep every current signature. Each one-argument form forwards to its two-argument form with false, and the existing call sites resolve to the same methods as now.

The control cases all end up doing the same two things. So I am putting them in one private helper, ClearListeners, which takes a UnityEventBase and the flag. It always calls RemoveAllListeners, as the code does now, and only then turns off the persistent entries when asked. Button.onClick, Toggle.onValueChanged and Slider.onValueChanged are all UnityEvent subclasses and therefore UnityEventBase, so one helper covers all three. Keeping the loop in one place means the three cases cannot drift apart. The helper is private because it is plumbing, not a new entry point.

I am deliberately not extending the flag's meaning to the list, scroll and text types. Those call their own OnDestroy or Destroy, and whatever events they own are managed inside those methods. Reaching into them from here would duplicate or contradict their own teardown. The flag passes through ReferGameObjects, TileScrollItem and ScrollRectItem only as a pass-through to their monos entries.

Take a concrete case: a Button with one Inspector-assigned listener and one added through AddListener. Under the present lines, Destroy_Object(button) removes the runtime listener. GetPersistentEventCount still returns 1 and that listener stays enabled, so a click still invokes the Inspector handler. Under the new lines, Destroy_Object(button) behaves identically because it forwards false. Destroy_Object(button, true) removes the runtime listener, then calls SetPersistentListenerState(0, UnityEventCallState.Off), so a later onClick.Invoke calls nothing.

The second case is a ReferGameObjects whose monos holds a Toggle and a nested ScrollRectItem, which in turn holds a Slider. Destroy_ReferGameObject(holder, true) passes true into Destroy_Object for the Toggle. For the nested item it passes true into Destroy_Object, then into Destroy_ScrollRectItem, then into Destroy_Object for the Slider. Both controls end with their Inspector listeners off. Today, or with the one-argument call, both keep them.

There is one interaction with the existing once-only guards. Destroy_ReferGameObject returns early when isDestroyed is set, and the item helpers return early once monos is null. A holder torn down once with false cannot later be torn down again with true to pick up its persistent listeners, because the second call returns before touching anything. That matches how the guards already treat repeat calls, and I do not want to weaken them. But a test should state it, so nobody assumes the flag can be applied after the fact.

SetPersistentListenerState changes the event's serialized call state on the object it is given. On an instantiated control that affects only that instance. Callers pass live UI instances here, so that should be harmless. If someone ever passed a prefab asset in the editor, it would modify the asset. That is a reason the flag defaults to false and is worth a short remark in the helper's comment.

The comment beside the Button case now becomes false as written, because persistent listeners no longer always stay. I will reword it to say they stay unless includePersistent is true, in which case they are switched off. The file's header block describes what each entry point does, so it also gains a sentence about the flag: what it does, that it is passed down through nested monos, and that the single-argument forms keep the old behaviour. The remaining comments stay accurate. These cover first-match dispatch, isDestroyed being left unchanged on the item types, and unmatched objects including null being ignored.

Tests should check four things. For each of Button, Toggle and Slider, the one-argument call leaves persistent listeners enabled, while the two-argument call with true reports UnityEventCallState.Off for every persistent index. A control nested inside a ScrollRectItem inside a ReferGameObjects is reached when the outer call passes true. Runtime listeners are removed in both modes. Finally, a holder already torn down with false is not revisited by a later call with true.

Nothing else changes. The order of the type checks, the early returns, the nulling of refers, monos and data, and the isDestroyed assignment on ReferGameObjects all keep their current place and meaning. Only the listener clearing for the three controls, and the extra argument threaded along the recursion, differ.

@@ -4,14 +4,40 @@
  * Destroy for the list, scroll and text types. For ReferGameObjects, TileScrollItem and
  * ScrollRectItem it walks their monos arrays, sending each entry back through Destroy_Object
  * before dropping their references. Any other type is left untouched.
+ * Every entry point also takes an includePersistent flag; when it is true, listeners assigned in
+ * the Inspector on Button, Toggle and Slider events are switched off too, and the flag is passed
+ * down through nested monos arrays. The single-argument forms keep the old behaviour.
  */
 using Hugula;
 using Hugula.UGUIExtend;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class TGUIUtils
 {
+    // Strips the runtime listeners from a control event and, when includePersistent is true,
+    // also switches off every listener assigned in the Inspector so none of them fires again.
+    // This changes the call state on the object passed in, so it is meant for live instances.
+    private static void ClearListeners(UnityEventBase unityEvent, bool includePersistent)
+    {
+        unityEvent.RemoveAllListeners();
+        if (!includePersistent)
+        {
+            return;
+        }
+        int count = unityEvent.GetPersistentEventCount();
+        for (int i = 0; i < count; i++)
+        {
+            unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+        }
+    }
     public static void Destroy_ReferGameObject(ReferGameObjects referObjs)
+    {
+        Destroy_ReferGameObject(referObjs, false);
+    }
+    // When includePersistent is true, Inspector-assigned listeners on nested controls are
+    // switched off as well as the runtime ones.
+    public static void Destroy_ReferGameObject(ReferGameObjects referObjs, bool includePersistent)
     {
         // A ReferGameObjects is processed once, because isDestroyed is set at the end; a missing
         // monos array also ends the call.
@@ -29,7 +55,7 @@
         {
             if (!(referObjs.monos[i] == null))
             {
-                Destroy_Object(referObjs.monos[i]);
+                Destroy_Object(referObjs.monos[i], includePersistent);
             }
         }
         // Set only after every entry is handled; nulling refers and monos releases the held
@@ -40,6 +66,10 @@
     }
     public static void Destroy_TileScrollItem(TileScrollItem tileScrollItem)
     {
+        Destroy_TileScrollItem(tileScrollItem, false);
+    }
+    public static void Destroy_TileScrollItem(TileScrollItem tileScrollItem, bool includePersistent)
+    {
         if (tileScrollItem.isDestroyed)
         {
             return;
@@ -52,7 +82,7 @@
         {
             if (!(tileScrollItem.monos[i] == null))
             {
-                Destroy_Object(tileScrollItem.monos[i]);
+                Destroy_Object(tileScrollItem.monos[i], includePersistent);
             }
         }
         // isDestroyed is left unchanged here, but a repeated call still returns early because
@@ -63,6 +93,10 @@
     }
     public static void Destroy_ScrollRectItem(ScrollRectItem scrollRectItem)
     {
+        Destroy_ScrollRectItem(scrollRectItem, false);
+    }
+    public static void Destroy_ScrollRectItem(ScrollRectItem scrollRectItem, bool includePersistent)
+    {
         if (scrollRectItem.isDestroyed)
         {
             return;
@@ -75,7 +109,7 @@
         {
             if (!(scrollRectItem.monos[i] == null))
             {
-                Destroy_Object(scrollRectItem.monos[i]);
+                Destroy_Object(scrollRectItem.monos[i], includePersistent);
             }
         }
         // As with the tile item, data is cleared too, and a second call stops at the null monos
@@ -86,26 +120,30 @@
     }
     public static void Destroy_Object(Object obj)
     {
+        Destroy_Object(obj, false);
+    }
+    public static void Destroy_Object(Object obj, bool includePersistent)
+    {
         // Tests run in order and the first match returns, so an object matching several types gets
         // only the first cleanup.
         if (obj is Button)
         {
             Button button = obj as Button;
-            // RemoveAllListeners removes only listeners added at runtime; persistent ones set in
-            // the Inspector stay.
-            button.onClick.RemoveAllListeners();
+            // Listeners added at runtime are always removed; persistent ones set in the Inspector
+            // stay unless includePersistent is true, in which case they are switched off.
+            ClearListeners(button.onClick, includePersistent);
             return;
         }
         if (obj is Toggle)
         {
             Toggle toggle = obj as Toggle;
-            toggle.onValueChanged.RemoveAllListeners();
+            ClearListeners(toggle.onValueChanged, includePersistent);
             return;
         }
         if (obj is Slider)
         {
             Slider slider = obj as Slider;
-            slider.onValueChanged.RemoveAllListeners();
+            ClearListeners(slider.onValueChanged, includePersistent);
             return;
         }
         if (obj is ScrollRectTable)
@@ -169,7 +207,7 @@
             {
                 return;
             }
-            Destroy_ReferGameObject(referGameObjects);
+            Destroy_ReferGameObject(referGameObjects, includePersistent);
             return;
         }
         else
@@ -181,7 +219,7 @@
                 {
                     return;
                 }
-                Destroy_TileScrollItem(tileScrollItem);
+                Destroy_TileScrollItem(tileScrollItem, includePersistent);
                 return;
             }
             else
@@ -196,7 +234,7 @@
                 {
                     return;
                 }
-                Destroy_ScrollRectItem(scrollRectItem);
+                Destroy_ScrollRectItem(scrollRectItem, includePersistent);
                 return;
             }
         }
